The pitch controller reacts to any spectrum peak, however quiet the frame is, so faint background noise can press or hold buttons. The loudness it already measures is never used. Users need a settable minimum loudness below which all buttons stay released. Today's behaviour should remain the default.

Each frame, `Update` calls `AnalyzeSound` and switches on `(int)pitchRound` to pick one of the 31 button patterns, or to release everything. `AnalyzeSound` also fills `rmsValue` and `dbValue`, measured against `refValue` and clamped to -160. Nothing reads them. The only gate on input is the per-bin `threshold` on spectrum magnitude. A quiet but tonal sound, such as a hum or a distant whistle, can clear that bin threshold while the overall frame is barely audible, and it still selects a pattern.

The dB value is already computed, so I want to gate on it rather than add a second measure or raise `threshold`. Raising the bin threshold would change how peaks are picked and interpolated. A loudness floor is a separate idea from peak strength. I am adding a public `minimumDb` field so it can be set in the inspector or by the code that adds the component. Its default is -160. Because `dbValue` is clamped to that floor, `dbValue < minimumDb` is never true at the default, so existing setups behave exactly as before. The code that creates the tracker only sets `Botones`, so it keeps working unchanged.

I apply the gate in `Update`, on the value the switch reads, rather than zeroing `pitchRound` inside `AnalyzeSound`. That way `pitchRound` and `pitchValue` still report what was heard, and only the button mapping ignores a quiet frame. A quiet frame maps to key 0, which falls into the existing default case and releases all five buttons. The consumer that reads `Botones` then sees an ordinary release. I also update the comment above the switch so it describes the key the switch now reads.

Take a frame whose `pitchRound` is 750 and whose RMS is 0.005. That gives 20·log10(0.05), about -26 dB. With `minimumDb` at -20, buttons 0 and 1 are set today, but all five are released after the change. With the default -160, the same frame still sets buttons 0 and 1. A test should pin down both cases, plus the boundary where `dbValue` equals `minimumDb`, which the strict `<` lets through.

@@ -100,6 +100,13 @@
     float threshold = 0.01f;
 
     /// <summary>
+    /// Frames quieter than this many dB (measured against refValue) release all buttons, so faint
+    /// background noise cannot press or hold a pattern. The default of -160 equals the floor dbValue
+    /// is clamped to, so no frame is gated unless this is raised.
+    /// </summary>
+    public float minimumDb = -160f;
+
+    /// <summary>
     /// Reused every frame; AnalyzeSound empties it after each use.
     /// </summary>
     List<Peak> peaks = new List<Peak>();
@@ -137,10 +144,13 @@
         if (Convert.ToBoolean(PlayerPrefs.GetInt("SController", 0)))
             {
                 AnalyzeSound();
-                // pitchRound is a multiple of 50 Hz. Frequencies of 500–700 Hz set single buttons
+                // A frame quieter than minimumDb counts as silence: its pitch is ignored and the
+                // key becomes 0, so the default case releases all buttons.
+                int pitchKey = dbValue < minimumDb ? 0 : (int)pitchRound;
+                // pitchKey is a multiple of 50 Hz. Frequencies of 500–700 Hz set single buttons
                 // 0–4, 750–1200 set the ten pairs, 1250–1700 the ten triples, 1750–1950 the five
                 // sets of four, and 2000 sets all five, so every nonempty pattern appears once.
-                switch ((int)pitchRound)
+                switch (pitchKey)
                 {
                     case 500:
                         Botones[0] = true;
